Planning a day often means several almost identical jobs: the same customer and product visited for a second job type, or the same job carried over from a row already marked Finish. Today the plan grid has no way to repeat a row, so every cell has to be picked again from the combo lists. Users want a keyboard shortcut, Ctrl+D, that copies the selected rows of the plan directly below them so only the differences need typing. A copied row should start again as a planned job, not inherit a Finish or Cancel status.

The form keeps a plan's rows in an unbound grid. Load fills it with Rows.Add in Edit mode, and FillModelObjects reads it back by column name. Apart from Load and typing, nothing puts rows in. The only shortcuts are whatever the base class and the grid provide by default, and none of them repeats a row. Entering the same customer, product and times again means opening three combo lists and retyping the free-text cells.

The grid is unbound and its rows are plain value arrays. Load already adds a row as an ordered list of values in column order, so a copy can be built the same way. I read every cell's Value by column index into an object array and insert that array as a new row. No business call is involved, and nothing outside the form changes. The plan model and the details list are still built only when the user saves, so a copied row is saved like any other row.

Which rows count as selected? The grid may be in cell-select or full-row-select mode, and I do not want to depend on that. So I collect the owning rows of all selected cells, drop the grid's empty new row, remove duplicates and sort by index. In full-row selection every cell of a selected row is also in SelectedCells, so that case is covered. If nothing qualifies but the current row is a real row, I copy the current row. If there is still nothing, for example when the caret sits on the empty new row, the shortcut does nothing.

Where do the copies go? Appending them at the bottom is simplest, but a day's rows are usually in time order, and a copy far away from its original is awkward to adjust. I insert the copies directly after the last selected row, in their original order. Because the new row is never a source, that position is always at or before the new row. Rows.Insert therefore never lands after it, and the new row stays last, as the grid requires.

The status column needs special treatment. The cell holds the item's text, and FillModelObjects turns that text back into an index, with Plan at position 0. A copy of a row shown as "Finish" has not been done yet, so I set the copy's status cell to StatusIndexNo.Items[0]. Every other cell keeps its value, including the remarks and IDs that are empty because they came from a to-do list. I considered clearing AdminRemark as well. But I only know that column by the order in which Load adds values, so touching it by name would rest on a guess. Copying it is harmless, because the user can edit it before saving.

The copy must also include a value the user is still typing. The same concern already exists in btnSave_Click, which calls dgv.EndEdit before it validates. I call EndEdit at the start of the duplication for the same reason, so a half-typed description in the source row is committed and copied.

Now the key handling. A KeyDown handler on the grid would be the obvious place, but while a cell is in edit mode the keys go to the editing control. Ctrl+D would then fail exactly when the user is in the middle of a row. Overriding ProcessCmdKey on the form catches the combination before either the grid or its editing control sees it. I guard it with dgv.ContainsFocus, which is true both for the grid and for its editing control, so Ctrl+D still reaches other controls normally, such as the staff combo or the date picker. Every other key falls through to base.ProcessCmdKey, so whatever DialogTemplate does with keys today still runs. I put the key combination in a named constant beside the other fields, so it is stated in one place. The class header comment gains a sentence about the shortcut, since that comment is where the form's behaviour is summarised.

After inserting, I move the current cell to the first copy, in the column the user was in. That way the next keystroke edits the copy, not the original. If there is no current cell, I leave focus alone rather than pick a column index that might belong to a hidden column.

Validation is unchanged. CheckUserDataValid still needs only one row with a JobID. A copy of a row with a Job Type also has one, and a copy of a row without one adds nothing that validation would miss. In AddNew mode, ClearData still empties the grid after a successful save, copies included. In Edit mode the copies are saved with the rest of the rows through dailyPlanBusiness.Edit.

An example. In Edit mode a plan has one row: CustomerID 5, ProductID 3, JobID 2, Description "Install", 09:00 to 10:00, status "Finish". With any cell of that row selected, pressing Ctrl+D today does nothing, probably; no code in the form reacts to it. With the change, the grid gets a second row at index 1 with CustomerID 5, ProductID 3, JobID 2, "Install", 09:00 to 10:00 and status "Plan". The current cell moves to that row, and on save FillModelObjects gives it StatusIndexNo 0 and StatusName "Plan". Second example: rows 0, 1 and 2 exist and cells in rows 0 and 2 are selected. The copies of row 0 and then row 2 are inserted at indexes 3 and 4, after row 2, and row 1 is not copied.

Callers are unaffected. DailyPlanList still creates the form with a status and sets oldDailyPlanModel, and no public member changes. The schedule tests drive the form through Ui.OnShown, so a new test there can pin down the behaviour. It should select a saved row whose status is Finish, send Ctrl+D with the grid focused, and check four things: the row count grows by one, the copy sits directly below its source, its status text is the first status item, and its other cell values equal the source's. A second test should put the current cell on the empty new row and check that Ctrl+D adds no row.

@@ -3,7 +3,8 @@
  * constructor fills the lookup lists. Load either clears the form for AddNew or reloads the plan
  * and its rows by ID. Save commits the grid, validates it, copies it into a plan model and a list
  * of row models, and passes both to DailyPlanBusiness. Closing reports Yes if any save succeeded
- * and No otherwise.
+ * and No otherwise. While the grid has the focus, Ctrl+D copies the selected rows below them as
+ * planned jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// next plan.
         /// </summary>
         bool hadUserSavedData;
+        /// <summary>
+        /// The shortcut that copies the selected grid rows; see ProcessCmdKey.
+        /// </summary>
+        const Keys DuplicateRowsKeys = Keys.Control | Keys.D;
 
         /// <summary>
         /// LoadData runs before Load, so the combo lists exist when Load sets the selections.
@@ -71,6 +76,17 @@
         static object IDOrNull(int id)
         {
             return id == 0 ? null : (object)id;
+        }
+
+        /// <summary>
+        /// The row's cell values in column order, the order Rows.Add and Rows.Insert expect.
+        /// </summary>
+        object[] RowValues(DataGridViewRow row)
+        {
+            object[] values = new object[dgv.Columns.Count];
+            foreach (DataGridViewColumn column in dgv.Columns)
+                values[column.Index] = row.Cells[column.Index].Value;
+            return values;
         }
 
         private void DailyPlanEntry_Load(object sender, EventArgs e)
@@ -142,6 +158,41 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows that have a selected cell (or else the current row) and inserts the
+        /// copies directly below the last of them, in the same order. Each copy starts again as
+        /// Plan; every other cell keeps its value. The grid's empty new row is never copied.
+        /// </summary>
+        void DuplicateSelectedRows()
+        {
+            // Commits the cell still being edited, so the copy carries its value.
+            dgv.EndEdit();
+            List<DataGridViewRow> sourceRows = dgv.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Where(r => !r.IsNewRow)
+                .Distinct()
+                .OrderBy(r => r.Index)
+                .ToList();
+            if (sourceRows.Count == 0 && dgv.CurrentRow != null && !dgv.CurrentRow.IsNewRow)
+                sourceRows.Add(dgv.CurrentRow);
+            if (sourceRows.Count == 0)
+                return;
+
+            // The new row is never a source, so this position is never after it.
+            int insertAt = sourceRows[sourceRows.Count - 1].Index + 1;
+            int firstCopyIndex = insertAt;
+            foreach (DataGridViewRow source in sourceRows)
+            {
+                object[] values = RowValues(source);
+                // A copied job has not been done yet, whatever its source's status was.
+                values[StatusIndexNo.Index] = StatusIndexNo.Items[0];
+                dgv.Rows.Insert(insertAt++, values);
+            }
+            // The next keystroke edits the first copy, in the column the user was in.
+            if (dgv.CurrentCell != null)
+                dgv.CurrentCell = dgv.Rows[firstCopyIndex].Cells[dgv.CurrentCell.ColumnIndex];
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Commits the cell still being edited, so validation and copying see its value.
@@ -175,6 +226,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles the shortcut here, not in the grid's KeyDown, so it also works while a cell is
+        /// being edited. Other keys, and the shortcut outside the grid, go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == DuplicateRowsKeys && dgv.ContainsFocus)
+            {
+                DuplicateSelectedRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void DailyPlanEntry_FormClosing(object sender, FormClosingEventArgs e)
         {
             // This replaces the result that closing carried. A caller therefore sees Yes after any
